While aiming Mlqzzq, the card text promises max HP for any enemy, even one whose death does not count as fatal and so pays nothing. The HpGain figure should read 0 for such enemies, so players can trust it when choosing a target. What playing the card does must not change.

The HpGain preview returns 0 when there is no target, and otherwise goes straight to a tenth of the target's max HP. It never looks at the target's powers. OnPlay does: before it deals damage, it asks every power on the target whether the owner's death should trigger fatal and keeps the answer in creatureWillDie. The reward depends on that answer, so the preview and the play disagree for any enemy with at least 10 max HP carrying a power that says no.

Take an enemy with 45 max HP and such a power. At present the preview computes 4.5, truncates it to 4 and shows 4, or 8 with Mlmllbnl, although the kill gives nothing. With the new check it shows 0 in both cases. An enemy with 45 max HP and no powers still shows 4 or 8, because All over an empty collection is true. With no target the figure stays 0, since the null check still comes first and the powers are never read on a missing target.

I could copy the power query into the preview, but the two disagree precisely because the rule exists in only one of them. I prefer one small static helper, DeathCountsAsFatal, that both call. It holds the same expression OnPlay uses today, so the result of a play is the same, and OnPlay still asks before CreatureCmd.Damage, so the powers are read as they stand before the hit. The preview does not try to predict whether the hit is lethal; it keeps answering what a kill would be worth.

A test should pin the preview at 0 for a target with a power that denies fatal, at 4 for a 45 max HP target without powers, and at 0 with no target. CurseCardTests already plays this card against a target, and that play should go exactly as before. I assume ShouldOwnerDeathTriggerFatal is a plain query without side effects, which is worth checking because the preview will probably call it often.

@@ -76,6 +76,9 @@
             if (owner == null) return 0;
             // There is no enemy to measure before one is targeted, so the preview shows 0.
             if (target == null) return 0;
+            // OnPlay gives no max HP for a death that does not count as fatal, so the preview shows
+            // 0 for such a target as well.
+            if (!DeathCountsAsFatal(target)) return 0;
             // The cast truncates the value: a target with 45 max HP gives 4.5, which becomes 4, or
             // 8 with Mlmllbnl.
             int gain = (int)(target.MaxHp * HpGainPercent);
@@ -114,6 +117,13 @@
         });
     }
     
+    // Every power on the target must agree that its death is fatal, and a target with no powers
+    // counts as fatal. The HpGain preview and OnPlay share this rule.
+    private static bool DeathCountsAsFatal(Creature target)
+    {
+        return target.Powers.All(p => p.ShouldOwnerDeathTriggerFatal());
+    }
+    
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         // The card targets any enemy, so a play without a target throws instead of going on.
@@ -147,9 +157,9 @@
             }
         }
 
-        // This is checked before the damage, because every power must agree the death is fatal,
-        // and a target with no powers counts as fatal.
-        bool creatureWillDie = target.Powers.All(p => p.ShouldOwnerDeathTriggerFatal());
+        // This is checked before the damage, so the target's powers are read as they stand before
+        // the hit.
+        bool creatureWillDie = DeathCountsAsFatal(target);
         
         await CreatureCmd.Damage(choiceContext, target, totalDamage, DamageProps.card, null, this);
 
